The patient forms service can say which patients have charts open, and whether one known patient has a certain kind of form open. It cannot say which patients have a visit note, history or approval form open, or whether anyone has. Every caller with that question must walk the patient ids and test each one.

We want to ask the service directly which patients have a form of a given type, or of any of several types, open, and whether any patient at all has a given type open. Existing calls and implementations must keep working unchanged.

The service is documented as a log of currently open patient charts, and it can be read from two ends. GetPatientIds takes no argument and hands back every PatientUid in the dictionary, so it says nothing about what kind of form put a patient there. IsFormOpen knows about form types, but it needs the patient first. The question in between, which patients have this kind of form open, has no member of its own.

The gap matters because the form types are not interchangeable. The parameter comment lists FNC, PatientHistory and NoteApproval, and a visit note being written is a different situation from a summary that is merely being viewed. A caller who cares about that difference across all charts has to fetch the ids, loop, call IsFormOpen for each and collect the hits. It is a short loop, but each copy is a chance to pick the wrong overload or to forget a type.

The obvious move is to add members to IPatientFormsService itself. I decide against that, because the PatientFormsService class implements the interface and would stop compiling until it grew the same methods, as would any test double that implements it. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and a Windows Forms client of this kind probably cannot count on either. That would have to be checked before anyone relied on it.

Everything the new answers need is already public on the interface, so extension methods fit well. I put them in a static class, PatientFormsServiceExtensions, next to the interface and in the same namespace. Anyone who names PatientFormType in a call most likely imports that namespace already, so the methods appear on the service without further setup. The implementation keeps its single job of tracking forms and does not have to repeat derived queries.

Two of the methods are called GetPatientIds, one taking a PatientFormType and one taking a List of them, mirroring the pair of IsFormOpen overloads. Sharing the name is safe: a call without arguments still binds to the interface's own method, since instance members are considered before extensions. The same rule means the inner GetPatientIds() call reaches the service and does not recurse. The third, IsFormOpenForAnyPatient, gets a longer name because a bare IsFormOpen without a patient would read as if an argument had been forgotten.

For the filtering I use FindAll and Exists, which List already offers, so no further namespace is needed. FindAll builds a new list and keeps the order it reads, so the result follows the order of GetPatientIds() and a caller may change it without touching the list it was filtered from. Exists stops at the first patient that matches, which suits a yes or no question better than building a list and counting it.

Take three patients A, B and C, returned in that order, where A has an Fnc form open, B a PatientHistory form and C both. Today GetPatientIds() gives A, B, C, and the caller must sort out the rest. With the new methods, asking for Fnc gives A, C, and asking for a list of PatientHistory and NoteApproval gives B, C. C appears once even when several listed types match, because each id is tested once. IsFormOpenForAnyPatient gives true for Fnc and false for NoteApproval.

An empty list of types yields no patients, which follows from the IsFormOpen contract: False means that no form in the list is open. With no charts open at all, both list queries give an empty list and the third gives false, without IsFormOpen ever being asked. A null list of types is passed on as it is, so it meets whatever the service does with it today. I add no separate rule for that.

The answers are put together from several calls, so they are not one atomic reading. If a form closes between fetching the ids and testing one of them, IsFormOpen is asked about a patient who has just gone. It probably answers false then, but how the implementation treats an unknown PatientUid still has to be checked. A loop written by hand has the same property, so nothing gets worse.

The comments on the interface should lead people to the new queries, otherwise the loops will keep being written. I say on GetPatientIds that it ignores the form type, and on both type-based IsFormOpen overloads that they answer for one patient, with references to the wider question. Tests can use a small fake service holding A, B and C as above and pin the filtered ids with their order, the single appearance of C, the empty list of types, and the case with no patients.

@@ -5,7 +5,8 @@
 namespace cyviRix.Prm.Client.Interfaces.Mobile.BridgeEventListeners.PatientFormsService
 {
     /// <summary>
-    /// This Interface represents the PatientFormsService that keeps a log of currently open patient charts
+    /// This Interface represents the PatientFormsService that keeps a log of currently open patient charts.
+    /// Questions about a type of form across all patients are answered by <see cref="PatientFormsServiceExtensions"/>.
     /// </summary>
     public interface IPatientFormsService : IDisposable
     {
@@ -18,7 +19,9 @@
         event EventHandler<PatientFormsChangedArg> PatientFormsChanged;
 
         /// <summary>
-        /// Returns a list of PatientUid contained in the dictionary
+        /// Returns a list of PatientUid contained in the dictionary, regardless of the type of their forms.
+        /// To get only the patients with a certain type of form open, use
+        /// <see cref="PatientFormsServiceExtensions.GetPatientIds(IPatientFormsService, PatientFormType)"/>.
         /// </summary>
         List<Guid> GetPatientIds();
         /// <summary>
@@ -55,6 +58,10 @@
         /// <param name="patientUid">PatientUId</param>
         /// <param name="patientFormType">The type of form we are looking for [FNC, PatientHistory, NoteApproval]</param>
         /// <returns>True: is open; False: it is not</returns>
+        /// <remarks>
+        /// Answers for one patient.  To ask the same about all patients, use
+        /// <see cref="PatientFormsServiceExtensions.IsFormOpenForAnyPatient(IPatientFormsService, PatientFormType)"/>.
+        /// </remarks>
         bool IsFormOpen(Guid patientUid, PatientFormType patientFormType);
         /// <summary>
         /// Returns if the list of PatientFormTypes is Open for the PatientUId
@@ -62,6 +69,10 @@
         /// <param name="patientUid">PatientUid</param>
         /// <param name="patientFormTypes">List of PatientFormForm Types.  This is to allow us to get multiple forms with one call.  This accounts for the FNC</param>
         /// <returns>True: One or more forms in the list of PatientFormTypes is open; False: No form in the list of PatientFormTypes is open</returns>
+        /// <remarks>
+        /// Answers for one patient.  To find every patient this is true for, use
+        /// <see cref="PatientFormsServiceExtensions.GetPatientIds(IPatientFormsService, List{PatientFormType})"/>.
+        /// </remarks>
         bool IsFormOpen(Guid patientUid, List<PatientFormType> patientFormTypes);
         /// <summary>
         /// Returns if the formIdentifier is open for the GUID that is being passed in.  This certifies uniqueness.
@@ -79,6 +90,49 @@
         /// </summary>
         /// <param name="patientUid">Find all open formTypes({FNC, PatientHistory, NoteApproval} for that form)</param>
         List<RemarkTypes> GetFormRemarkTypes(Guid patientUid);
+    }
+
+    /// <summary>
+    /// Queries across all open patient charts, answered from the members of IPatientFormsService alone.
+    /// They are kept outside of the interface so that implementations do not have to repeat them.
+    /// </summary>
+    public static class PatientFormsServiceExtensions
+    {
+        /// <summary>
+        /// Returns the PatientUids that have a form of the PatientFormType open, in the order of GetPatientIds()
+        /// </summary>
+        /// <param name="patientFormsService">Service that keeps the log of open forms</param>
+        /// <param name="patientFormType">The type of form we are looking for [FNC, PatientHistory, NoteApproval]</param>
+        /// <returns>A new list; empty when no patient has such a form open</returns>
+        public static List<Guid> GetPatientIds(this IPatientFormsService patientFormsService, PatientFormType patientFormType)
+        {
+            return patientFormsService.GetPatientIds().FindAll(
+                patientUid => patientFormsService.IsFormOpen(patientUid, patientFormType));
+        }
+
+        /// <summary>
+        /// Returns the PatientUids that have at least one of the PatientFormTypes open, in the order of GetPatientIds()
+        /// </summary>
+        /// <param name="patientFormsService">Service that keeps the log of open forms</param>
+        /// <param name="patientFormTypes">List of PatientFormTypes.  One open form out of the list is enough</param>
+        /// <returns>A new list; empty when no patient has such a form open</returns>
+        public static List<Guid> GetPatientIds(this IPatientFormsService patientFormsService, List<PatientFormType> patientFormTypes)
+        {
+            return patientFormsService.GetPatientIds().FindAll(
+                patientUid => patientFormsService.IsFormOpen(patientUid, patientFormTypes));
+        }
+
+        /// <summary>
+        /// Returns if the PatientFormType is open for at least one patient
+        /// </summary>
+        /// <param name="patientFormsService">Service that keeps the log of open forms</param>
+        /// <param name="patientFormType">The type of form we are looking for [FNC, PatientHistory, NoteApproval]</param>
+        /// <returns>True: is open for one or more patients; False: no patient has it open</returns>
+        public static bool IsFormOpenForAnyPatient(this IPatientFormsService patientFormsService, PatientFormType patientFormType)
+        {
+            return patientFormsService.GetPatientIds().Exists(
+                patientUid => patientFormsService.IsFormOpen(patientUid, patientFormType));
+        }
     }
 
     /// <summary>
